Validation of the renderer settings only notices a root directory path that is absent or empty. A path with a typo, or one that points at a file rather than a folder, passes, and the mistake can only surface later. Let whoever maintains the installer asset choose to have validation also fail when the root directory is not there on disk. This must be off unless chosen, since the renderer may not be installed on every machine that validates. The failure text should also say what is wrong with the setting, instead of calling every case missing.

Validate asks one question about RootDirectoryPathBase: is the reference null, or is its Path null or empty? If neither holds, nothing is thrown. Any non-empty text therefore counts as configured, including a misspelled folder. The cause is simply that IsMissingReference never looks beyond the string, so a wrong path is treated the same as a right one.

The report is thin as well. Both failing cases append the same field name followed by a comma and a space, so someone reading "Missing Settings: RootDirectoryPathBase, " cannot tell an unassigned reference from an assigned one whose Path is empty. Those need different fixes in the inspector. Once a third and fourth kind of failure exist, a bare name under the word "Missing" would be misleading, because the setting is present but wrong. The reason has to travel with the name.

I don't want the disk check to be unconditional. A build machine or a colleague without the renderer can validate today with a perfectly good path, and an unconditional check would break that. So the choice belongs on the asset, as a public serialized bool next to PovRayApplicationPaths, in the same style as that field. An asset saved without the value gets false, which keeps its pass or fail result as it is now. A warning in place of an exception would avoid the setting, but it is easy to overlook, and Validate already has a clear way to fail.

For the helper, a bool plus a StringBuilder no longer fits. Only one path is examined, so there is at most one problem, and returning a description or null says everything the caller needs. That also lets me drop isAnyMissingReference, which is set to false and never assigned again, so it contributes nothing to the condition. The System.Text import goes with the builder, and System.IO takes its place for the disk queries.

Take a Path of "C:/Render/Pov" where the real folder is "C:/Render/Pov37". Under the present lines the string is not empty, IsMissingReference returns false and validation passes. With the new setting off, it still passes. With it on, Directory.Exists is false and File.Exists is false, so the exception ends with "Settings: RootDirectoryPathBase (the directory 'C:/Render/Pov' does not exist)". An empty Path fails both before and after, but the ending changes from "Missing Settings: RootDirectoryPathBase, " to "Settings: RootDirectoryPathBase (the path is empty)".

Picking the executable instead of its folder is an easy slip, so I separate it from a path that leads nowhere. Directory.Exists returns false for a file, and a following File.Exists tells the two apart. Both calls also return false, without throwing, for text that is not a legal path, so malformed input lands in the "does not exist" branch and still comes out as a ZenjectException. The null and empty checks stay first and do not depend on the setting. A relative path is resolved against the process working directory, which is probably the project folder in the editor; whether Path ever yields a relative value still has to be checked, and the tooltip should at least say the check concerns this machine.

The opening sentence of the message has to change too, because "have not been configured" is untrue of a folder that was configured but does not exist. The exception type and the scene name stay. Anything that matches the old text literally would notice, though that is unlikely for a message meant for people. The file's header comment says validation checks only that the path is set, so it needs the optional half added.

Tests should pin down that a nonexistent folder passes with the setting off and throws with it on, and that an existing temporary folder passes either way. A path to a temporary file should throw with the file wording when the setting is on. Null and empty should throw in both modes with their own reasons, and the scene name should still appear.

@@ -2,14 +2,14 @@
  * Supplies the POV-Ray settings to the container. It binds the serialized PovRayApplicationPaths
  * instance as IPovRayApplicationPaths and registers a factory that builds a PovExporter from a
  * PovConfig. Validate, run through Zenject's IValidatable, checks that the root directory path is
- * set.
+ * set and, when the asset asks for it, that the directory exists.
  */
 using Studio.Application.Configuration.Path;
 using Studio.Common.Path;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Zenject;
-using System.Text;
+using System.IO;
 
 namespace Studio.Startup.ScriptableObjectInstallers
 {
@@ -23,6 +23,13 @@
         [Tooltip("Paths to POV Ray")]
         [SerializeField]
         public PovRayApplicationPaths PovRayApplicationPaths;
+
+        /// <summary>
+        /// Off by default, because not every machine that validates has the renderer installed.
+        /// </summary>
+        [Tooltip("Fail validation when the root directory does not exist on this machine")]
+        [SerializeField]
+        public bool RequireRootDirectoryToExist;
 
         public override void InstallBindings()
         {
@@ -43,27 +50,32 @@
         
         public void Validate()
         {
-            var isAnyMissingReference = false;
-            var StringBuilder = new StringBuilder();
-
-            // Only RootDirectoryPathBase is checked; the exception lists the missing name and the
-            // active scene.
-            if (isAnyMissingReference || IsMissingReference(PovRayApplicationPaths.RootDirectoryPathBase, $"{nameof(PovRayApplicationPaths.RootDirectoryPathBase)}", StringBuilder))
-                throw new ZenjectException($"The following settings have not been configured in the Installer. \n " +
+            // Only RootDirectoryPathBase is checked; the exception gives its name, what is wrong
+            // with it and the active scene.
+            var problem = FindDirectoryProblem(PovRayApplicationPaths.RootDirectoryPathBase, RequireRootDirectoryToExist);
+            if (problem != null)
+                throw new ZenjectException($"The following settings are missing or unusable in the Installer. \n " +
                                            $"Scene: {SceneManager.GetActiveScene().name} \n " +
-                                           $"Missing Settings: {StringBuilder}");
+                                           $"Settings: {nameof(PovRayApplicationPaths.RootDirectoryPathBase)} ({problem})");
         }
         
-        private bool IsMissingReference(DynamicPathBase fieldReference, string fieldName, StringBuilder sb)
+        private string FindDirectoryProblem(DynamicPathBase fieldReference, bool mustExist)
         {
-            // A null reference or an empty Path both count as missing, and the name plus ", " is
-            // added to sb.
-            if (fieldReference == null || string.IsNullOrEmpty(fieldReference.Path))
-            {
-                sb.Append(fieldName + ", ");
-                return true;
-            }
-            return false;
+            // Null is returned when there is nothing wrong with the setting.
+            if (fieldReference == null)
+                return "no path is assigned";
+
+            var path = fieldReference.Path;
+            if (string.IsNullOrEmpty(path))
+                return "the path is empty";
+
+            if (!mustExist || Directory.Exists(path))
+                return null;
+
+            // The executable is easily picked in place of the folder that holds it.
+            return File.Exists(path)
+                ? $"'{path}' is a file, not a directory"
+                : $"the directory '{path}' does not exist";
         }
     }
 }
